ShapeData fails on field lists whose meaning is perfectly clear. Naming the same property twice, even in different casing as in "id,name,Id", ends in a duplicate key error, and a stray comma as in "id,name," is reported as an unknown property with an empty name. Such lists are easy to produce when they are typed or joined together by hand. A repeated name should count once, at its first position, and blank entries should be ignored. A list of nothing but commas and spaces should give all public properties, like an empty one. A name the source doesn't have must remain an error.

ShapeData splits fields on the comma, trims each piece and treats every piece as a request for a property. Nothing checks whether a piece is empty or has already been handled. Both failures come from that: the loop takes the raw pieces of the string as its work list, although what it needs is the set of properties the caller wants.

The repeated name fails at the end of the loop body. The lookup uses BindingFlags.IgnoreCase, and the result is stored under propertyInfo.Name, so "id" and "Id" both arrive at the same key. The dictionary side of ExpandoObject refuses a second Add for an existing key and throws an ArgumentException. Take a source with Id = 7 and Name = "Lamp" and the fields "id, name, Id". The present lines store Id and Name, then try to store Id again and throw, so the caller loses a result that was already complete. With the new lines the work list is "id" and "name", and the object comes back with Id = 7 and Name = "Lamp".

The stray comma fails one step earlier. For "id,name," the split yields a third piece that is an empty string. No property has an empty name, so the lookup gives null and the code throws "Property  wasn't found on" followed by the type, with a gap where the name should be. That message is no help to anyone, because nobody asked for such a property. Under the new lines the empty piece is dropped before any lookup, and the same two values are returned.

I could patch the symptoms inside the loop, with a continue for an empty name and an indexer assignment instead of Add. The assignment would hide the duplicate, but it would read the property a second time for nothing. It also leaves the list of only commas unsolved: every piece would be skipped and the caller would get an empty object. Working out the names first, in a small private method, settles all three cases in one place and leaves the loop with a single concern.

That order also gives a natural answer for ",". Today it throws the same odd error with the empty name. The check before the branch that takes all public properties only asks whether the string is null or white space, and "," is neither. What it really wants to know is whether any property is named. So I ask GetPropertyNames for the names and take that branch when the count is zero. Null, empty and white space strings still produce an empty list, so they go where they go now, and "," or " , " joins them.

The comparison for repeats has to agree with the lookup. If the names were compared with case, "id" and "Id" would both survive and meet again at Add. I therefore use a HashSet with StringComparer.OrdinalIgnoreCase, and a comment there says why case is ignored. The set only answers whether a name is new; the names themselves go into a list, so the properties are stored in the order in which they are first mentioned. For a valid list without repeats that is the order of today.

Real mistakes must stay visible. A name such as "colour" on the example source is neither blank nor a repeat, so it reaches the lookup, gets null and throws the same exception with the same text. Spaces inside a name are not touched either, so "id name" without a comma is still one unknown name. The only difference for faulty lists is which error appears: "id,id,colour" stops at the duplicate key today and will report colour instead, which is the more useful of the two.

The summary only repeats the method name at present, so the rules for fields belong there: case, blanks, repeats, and what happens when no property is named. I also document the exception for an unknown name, since it is now the one way a field list can fail at this step. The signature stays as it is, and lists that work today need no change by any caller.

A test should pin down "id,name,Id" and "id,name," with their exact keys and values, and check that "name,id,name" gives Name before Id. It should compare the result for "," with the result for null, since that is the case where an empty object would slip through easily. Finally, "id,colour" should still throw with colour in the message, so that the tolerance for blanks never grows into tolerance for wrong names.

@@ -8,9 +8,16 @@
     public static class ObjectExtensions
     {
         /// <summary>
-        /// ShapeData
+        /// Copies public properties of the source into an ExpandoObject,
+        /// either all of them or only those named in the fields.
         /// </summary>
+        /// <param name="source">The object to read the properties from.</param>
+        /// <param name="fields">
+        /// Property names separated by ",". Case is ignored, blank entries are skipped
+        /// and a repeated name counts once. If no property is named, all are taken.
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="Exception">A named property doesn't exist.</exception>
         public static ExpandoObject ShapeData<TSource>(
             this TSource source,
             string fields)
@@ -22,7 +29,9 @@
 
             var dataShapedObject = new ExpandoObject();
 
-            if (string.IsNullOrWhiteSpace(fields))
+            var propertyNames = GetPropertyNames(fields);
+
+            if (propertyNames.Count == 0)
             {
                 // all public properties should be in the ExpandoObject 
                 var propertyInfos = typeof(TSource)
@@ -41,22 +50,16 @@
                 return dataShapedObject;
             }
 
-            // the field are separated by "," so we split it.
-            var fieldsAfterSplit = fields.Split(',');
-
-            foreach (var field in fieldsAfterSplit)
+            foreach (var propertyName in propertyNames)
             {
-                // trim each field, as it might contain leading 
-                // or trailing spaces. Can't trim the var in foreach,
-                // so use another var.
-                var propertyName = field.Trim();
-
                 // use reflection to get the property on the source object
                 // we need to include public and instance, b/c specifying a binding flag overwrites the
                 // already-existing binding flags.
                 var propertyInfo = typeof(TSource)
                     .GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
 
+                // blank entries never get here, so this is a name
+                // that the source object really doesn't have.
                 if (propertyInfo == null)
                 {
                     throw new Exception($"Property {propertyName} wasn't found " +
@@ -74,5 +77,38 @@
             // return
             return dataShapedObject;
         }
+
+        /// <summary>
+        /// Splits the fields into property names, in the order in which they are
+        /// first mentioned. Blank entries and repeated names are left out.
+        /// </summary>
+        private static List<string> GetPropertyNames(string fields)
+        {
+            var propertyNames = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(fields))
+            {
+                return propertyNames;
+            }
+
+            // the property lookup ignores case, so "name" and "Name"
+            // are the same property and must be taken only once.
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // the fields are separated by "," so we split them.
+            foreach (var field in fields.Split(','))
+            {
+                // trim each field, as it might contain leading
+                // or trailing spaces.
+                var propertyName = field.Trim();
+
+                if (propertyName.Length > 0 && knownNames.Add(propertyName))
+                {
+                    propertyNames.Add(propertyName);
+                }
+            }
+
+            return propertyNames;
+        }
     }
 }
